Whoever offers a call transfer has to supply the conversation to transfer to, but the conversation manager gives no direct answer to which conversations qualify. Each caller must work that out and remember to leave out the call being transferred. We want one query that, for a given conversation, returns the other conversations in a call, and nothing if that conversation is not in a call itself. Existing manager implementations must keep compiling unchanged.

TransferCall takes two conversations, con and toCon, and returns nothing. The signature does not tell a caller which conversations are sensible values for toCon. The nearest existing query is GetConversationsInACall, which takes no argument and so cannot know which call is about to be transferred. A caller that fills a transfer menu from it has to drop the source conversation itself, and forgetting that step offers a transfer of a call to itself.

The obvious place for the new query is a member right beside TransferCall, but that breaks implementers. AddinConversationManager is an abstract class that implements IConversationManager, and C# requires even an abstract class to declare every interface member, so a new one would stop it compiling. A default body in the interface needs a newer language version and runtime than this add-in probably targets. An extension method on IConversationManager avoids both problems: callers write it like any other manager call, every implementation gets it at once, and it only needs GetConversationsInACall. I put it in the same file and namespace and mention it in a comment on TransferCall, because someone reading that signature is the person who needs it.

The method walks the list once. When it meets con it records that con is in a call, and every other conversation goes into a fresh list. If con never turns up, the result is cleared. Take three conversations A, B and C in a call, with B as the one to transfer. Today GetConversationsInACall hands back A, B and C, and the caller must remove B; the new query returns A and C in that order. Take a fourth conversation D that is only an IM session. The present list is still A, B and C, which says nothing about D having no call to transfer, while the new query returns an empty list for D.

The comparison is by reference, since both sides are typed as IConversation and the question is whether it is the same object. That relies on the manager handing out the same instances that callers hold, which is probably so but should be checked. Passing null for con gives an empty list, because no entry matches it. If B is the only call, the result is empty as well. The returned list is a new one, so a caller can sort or trim it without touching what the manager returned. I keep the rule to being in a call and do not judge whether the provider would accept the transfer; TransferCall itself keeps its signature and takes whatever it is given.

A test can use a stub manager whose GetConversationsInACall returns a fixed list. It should pin down that the source is left out, that the order of the rest is kept, that a source outside the list gives an empty result, that a lone call gives an empty result, and that the stub's own list is unchanged afterwards.

@@ -76,6 +76,10 @@
         void HoldCall(IConversation con);
         void RetrieveCall(IConversation con);
         void EndCall(IConversation con);
+        /// <summary>
+        /// toCon is the conversation that con is transferred to. The GetTransferTargets extension
+        /// method at the end of this file lists the conversations that qualify for it.
+        /// </summary>
         void TransferCall(IConversation con, IConversation toCon);
         void ExtendCall(IConversation conv);
         bool ExtendCallFeatureIsEnabled();
@@ -136,4 +140,32 @@
         
         string TCDeviceSessionId { get; set; }
     }
+
+    /// <summary>
+    /// Queries built only on IConversationManager members, so that every implementation offers
+    /// them without having to declare them.
+    /// </summary>
+    public static class ConversationManagerExtensions
+    {
+        /// <summary>
+        /// Returns the conversations in a call that con can be transferred to, in the order of
+        /// GetConversationsInACall and without con itself. The list is empty when con is not in
+        /// a call.
+        /// </summary>
+        public static IList<IConversation> GetTransferTargets(this IConversationManager manager, IConversation con)
+        {
+            List<IConversation> targets = new List<IConversation>();
+            bool sourceIsInACall = false;
+            foreach (IConversation candidate in manager.GetConversationsInACall())
+            {
+                if (candidate == con)
+                    sourceIsInACall = true;
+                else
+                    targets.Add(candidate);
+            }
+            if (!sourceIsInACall)
+                targets.Clear();
+            return targets;
+        }
+    }
 }
